The end-of-day summary gives wrong totals whenever more than one salesperson worked that day. For cash receipts, card slips, discounts, cash payments and both kinds of sales invoice, the headline figure covers only one salesperson. The credit sales figure is worked out from those numbers, so it is wrong too. Each headline total should cover every salesperson who has rows of that type, so that it agrees with the detail rows. The detail should stay split by salesperson, a day with a single salesperson should give the same figures as now, and types with no rows should behave as they do today.

The summary starts by grouping the day's rows on two keys at once, ISLEM_TIPI and SATIS_ELEMAN_ADI. One transaction type therefore has as many groups as there are salespeople with rows of that type. That is what the detail part wants, and the same list goes to both binding sources. The headline figures come from that list too, but each one filters on the type alone and then calls FirstOrDefault. The filter can match several groups and only the first is read.

Nothing signals the loss. GroupBy yields groups in the order their keys first appear in the input, so the figure belongs to whichever salesperson has the earliest row of that type. Different types can easily land on different people, so cash may be one person's and sales another's. The result looks plausible and depends on row order, which is bad for a figure somebody probably counts the till against.

Take salesperson A with 1000 in retail invoices, 600 cash and 300 card, and salesperson B with 400 in retail invoices and 250 cash, A's rows first. The present lines give Nakit 600, Pos 300 and Satis 1000, so Veresiye is 1000 − (600 + 300) = 100. The real day is 850 cash, 300 card and 1400 in sales, which makes credit sales 1400 − 1150 = 250. With the new lines those are the values that come out. If B's cash row happens to come before A's, today's Nakit drops to 250 and Veresiye jumps to 450 for the same day's trade, while the new figures don't move.

I considered dropping SATIS_ELEMAN_ADI from the grouping key, which would make FirstOrDefault correct. That would also collapse the detail rows and lose the split by salesperson, which is clearly intended since the name is carried into each group. The two levels answer different questions, so the list stays as it is and the per-type total becomes a second step over it.

That step goes into one small private helper that takes the groups and a type name, gathers all matching groups and adds up their ISLEM_TUTARI. The same lookup is needed for six types, and writing the sum out at each place would invite the same kind of slip again. The helper returns a GunSonuGroup instead of a bare number, so the calling lines can keep reading ?.ISLEM_TUTARI and the locals keep the types they have now. That matters because Satis and the others are used further down, and I don't want to force a numeric type on them.

An empty type needs care. Today a type with no rows gives null, and that null goes straight into the Nakit, Indirim, Pos and Odeme parameters. A plain Sum over an empty sequence would give 0, and a layout could well print 0 differently from an empty value. So the helper returns null when nothing matches, and those parameters stay null as before. Sales keep their own rule: a missing retail or wholesale figure counts as 0, so retail of 800 with no wholesale still gives 800. A day with one salesperson has exactly one group per type, and the sum of one amount is that amount.

The parameter lines currently repeat the same lookups that already filled the locals. Correcting only the locals would leave the parameters with one salesperson's figure, and Veresiye, which is computed from the locals, would then disagree with the Satis, Nakit and Pos shown beside it. I set the parameters from the locals instead, so each total is worked out once. The Veresiye formula itself is right and needs nothing; it was only being fed bad inputs. The model that is printed is filled from these totals as well, probably from the same locals, so it should follow without further work.

Two comments need attention. The header says the method picks totals per type, which describes the faulty behaviour quite exactly and should say that the salespeople's groups are added up. The comment at the grouping should state that one type can have several groups, because that is the fact the old lookups overlooked.

For callers, the signature of gunsonuYazdir is unchanged. The WebSocket service class passes it a list, a date and the grouped stock totals, and that call keeps working as written. What it notices is that the totals are larger on days with several salespeople, which is the point of the change.

A test should pin the two-salesperson day above, with the rows in both orders, and expect 850, 300, 1400 and 250 each time. It should also check that the detail list still holds a separate group for each salesperson, that a single-salesperson day gives the same figures as before, and that a day without discounts leaves the Indirim parameter null. Since the method goes on to print, such a test probably needs the totals step exercised without a real printer.

@@ -1,6 +1,7 @@
 /*
  * Builds and prints an end-of-day summary. gunsonuYazdir groups the day's transaction rows by
- * transaction type and salesperson, picks totals per type, and fills a Gunsonu model.
+ * transaction type and salesperson, adds the salespeople's groups up into one total per type,
+ * and fills a Gunsonu model.
  * GunsonuYazdirTasarimli binds that model to a report layout loaded from disk and hands the print
  * tool to tasarimYazdir. The report is sent to the printer named "Perakende".
  */
@@ -36,6 +37,8 @@
             XtraGunSonu gunsonutasarim = new XtraGunSonu();
             gunsonutasarim.PrinterName = "Perakende";
             // Each group sums ISLEM_TUTARI.Value, so every row needs a non-null amount.
+            // One type has a separate group for each salesperson, so a single group is not the
+            // day's total for its type.
             var XtraGunsonuGrouplanmis = gunsonuListesi.GroupBy(c => new { c.ISLEM_TIPI, c.SATIS_ELEMAN_ADI }).Select(gcs => new XtraGunSonu.GunSonuGroup() {
                 ISLEM_TIPI = gcs.Key.ISLEM_TIPI,
                 SATIS_ELEMAN_ADI = gcs.Key.SATIS_ELEMAN_ADI,
@@ -45,19 +48,24 @@
             
             gunsonutasarim.bindingSource2.DataSource = XtraGunsonuGrouplanmis;
             gunsonutasarim.bindingSource1.DataSource = XtraGunsonuGrouplanmis;
+            // Each total covers all salespeople. For example, cash groups of 600 and 250 give 850.
             // The type strings must match ISLEM_TIPI exactly; a type with no rows gives null here.
-            var Nakit = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Nakit Tahsilat")?.FirstOrDefault()?.ISLEM_TUTARI;
-            var Pos = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Kredi Kartı Fişi")?.FirstOrDefault()?.ISLEM_TUTARI;
+            var Nakit = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "Nakit Tahsilat")?.ISLEM_TUTARI;
+            var Pos = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "Kredi Kartı Fişi")?.ISLEM_TUTARI;
             // A missing retail or wholesale total counts as 0. For example, retail 800 and no
             // wholesale rows gives 800.
-            var Satis = (XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Perakende Satış Faturası")?.FirstOrDefault()?.ISLEM_TUTARI ?? 0) + (XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Toptan Satış Faturası")?.FirstOrDefault()?.ISLEM_TUTARI ?? 0);
-            var Indirim = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "İndirim")?.FirstOrDefault()?.ISLEM_TUTARI;
-            var Odeme = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Nakit Ödeme")?.FirstOrDefault()?.ISLEM_TUTARI;
-            gunsonutasarim.Parameters["Nakit"].Value = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Nakit Tahsilat")?.FirstOrDefault()?.ISLEM_TUTARI;
-            gunsonutasarim.Parameters["Indirim"].Value = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "İndirim")?.FirstOrDefault()?.ISLEM_TUTARI;
-            gunsonutasarim.Parameters["Pos"].Value = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Kredi Kartı Fişi")?.FirstOrDefault()?.ISLEM_TUTARI;
-            gunsonutasarim.Parameters["Satis"].Value =  (XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Perakende Satış Faturası")?.FirstOrDefault()?.ISLEM_TUTARI ?? 0) + (XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Toptan Satış Faturası")?.FirstOrDefault()?.ISLEM_TUTARI ?? 0);
-            gunsonutasarim.Parameters["Odeme"].Value = XtraGunsonuGrouplanmis.Where(a => a.ISLEM_TIPI == "Nakit Ödeme")?.FirstOrDefault()?.ISLEM_TUTARI;
+            var Perakende = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "Perakende Satış Faturası")?.ISLEM_TUTARI ?? 0;
+            var Toptan = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "Toptan Satış Faturası")?.ISLEM_TUTARI ?? 0;
+            var Satis = Perakende + Toptan;
+            var Indirim = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "İndirim")?.ISLEM_TUTARI;
+            var Odeme = GunsonuIslemTipiToplami(XtraGunsonuGrouplanmis, "Nakit Ödeme")?.ISLEM_TUTARI;
+            // The parameters reuse the totals above. A type with no rows leaves its parameter
+            // null, except for sales, which are then 0.
+            gunsonutasarim.Parameters["Nakit"].Value = Nakit;
+            gunsonutasarim.Parameters["Indirim"].Value = Indirim;
+            gunsonutasarim.Parameters["Pos"].Value = Pos;
+            gunsonutasarim.Parameters["Satis"].Value = Satis;
+            gunsonutasarim.Parameters["Odeme"].Value = Odeme;
             // Credit sales are sales minus cash and card receipts. For example, 1000 − (600 + 300)
             // = 100.
             gunsonutasarim.Parameters["Veresiye"].Value = Satis - ((Nakit ?? 0) + (Pos ?? 0));
@@ -78,6 +86,23 @@
             gunsonu.Satis = Satis;
             gunsonu.Indirim = Indirim != null ? (double)Indirim : 0;
             GunsonuYazdirTasarimli(gunsonu);
+        }
+
+        /// <summary>
+        /// Adds up the groups of one transaction type over all salespeople. Returns null when the
+        /// day has no rows of that type, so the caller can tell "no rows" from a total of 0.
+        /// </summary>
+        private static XtraGunSonu.GunSonuGroup GunsonuIslemTipiToplami(List<XtraGunSonu.GunSonuGroup> gruplar, string islemTipi) {
+            var tipGruplari = gruplar.Where(a => a.ISLEM_TIPI == islemTipi).ToList();
+            if (tipGruplari.Count == 0) {
+                return null;
+            }
+
+            // SATIS_ELEMAN_ADI stays unset because the total belongs to no single salesperson.
+            return new XtraGunSonu.GunSonuGroup() {
+                ISLEM_TIPI = islemTipi,
+                ISLEM_TUTARI = tipGruplari.Sum(a => a.ISLEM_TUTARI)
+            };
         }
 
         /// <summary>
